A running sheep calms down a fixed 2 seconds after an enemy leaves its trigger, and that delay can't be tuned per sheep in the inspector. The timer also ignores what happens during those 2 seconds. If the enemy comes straight back, the sheep still stops and turns around toward it. If several enemies leave one after another, each starts its own calm-down, and each one turns the sheep again. Designers want to set the calm-down delay per sheep. A running sheep should calm down only after enemies have left it alone for that whole delay, and it should turn back once.

Right now OnTriggerExit2D calls EnemyNoMoreInFieldOfView for every collider tagged "Enemy" that leaves. If the sheep is "running", that method starts ReturnToCheckForEnemy. The coroutine waits a hard-coded two seconds, asks the GameManager to change the sheep to "waiting", and calls ChangeDirection on the returned object. Nothing keeps the started coroutine, so nothing can stop or restart it. The number 2 also appears only in code, which is unlike the walking and waiting times. Those are already public fields (MinWalkingSeconds, MaxWaitingSeconds and so on) that designers can set per prefab.

This leads to two gaps. First, an enemy that comes back into the sheep's trigger does nothing to the pending timer. OnTriggerEnter2D only sets _checkForEnemy, and EnemyInFieldOfView ignores sheep whose state is already "running". So a chased sheep calms down on schedule even while the enemy is right behind it. Second, each enemy exit starts another coroutine. With two enemies leaving half a second apart, two calm-downs are queued. If the object survives long enough for both to run, the sheep is sent to "waiting" twice and turned twice.

I want one pending calm-down per sheep, held in a Coroutine field. A small helper stops that coroutine if there is one and clears the field. EnemyNoMoreInFieldOfView calls the helper before starting a new timer, so each exit restarts the delay instead of adding a second timer. OnTriggerEnter2D calls the same helper when an "Enemy" enters, so a returning enemy cancels the calm-down outright. When the next enemy exit happens, a fresh timer starts. In both cases the sheep calms down only after the full delay passes with no enemy entering or leaving in between. The coroutine clears the field itself once its wait ends, so a finished timer is never stopped by mistake later.

The delay becomes a public float, CalmDownSeconds, with a default of 2f. Sheep that don't set it keep today's timing, and existing prefabs behave the same in the simple single-enemy case. I place it next to the other timing fields so it shows up with them in the inspector. The comment in ReturnToCheckForEnemy that states "2 seconds" has to name the field instead, or it becomes false.

I considered the pattern ChangeToWaitingSheep uses, where stale timers are tolerated and rechecked after the wait. That recheck looks at _currentState, and for a running sheep the state stays "running" throughout. A returning enemy would not make a stale timer stand down. Only stopping the coroutine fixes that, which is why I keep the handle instead of adding another state check. I also considered counting enemies inside the trigger. That needs to be correct on destroyed enemies that never fire an exit, and the cancel-and-restart approach does not depend on such a count.

Here is an example with CalmDownSeconds at 2. An enemy leaves at t=0 and re-enters at t=1. Today the sheep goes to "waiting" at t=2 and turns toward the enemy. With the new code the timer is stopped at t=1 and nothing happens until the next exit. In a second example, two enemies leave at t=0 and t=0.5. Today, calm-downs are queued for t=2 and t=2.5. With the new code only one remains, firing at t=2.5, with a single ChangeDirection.

Calling the helper on enemy entry when the sheep is not running is harmless, because the field is null then. A CalmDownSeconds of 0 still waits a frame through WaitForSeconds, which matches how the existing waits behave. Because ChangeSheepState probably replaces the GameObject, the handle lives only as long as the old component. That is fine, since the new sheep gets its own field.

A test should pin down that a re-entering enemy prevents the change to "waiting". It should also check that two quick exits lead to exactly one state change and one turn, and that a custom CalmDownSeconds changes when the switch happens.

@@ -13,6 +13,9 @@
     public float MaxWalkingSeconds = 40f;
     public float MinWaitingSeconds = 3f;
     public float MaxWaitingSeconds = 10f;
+    // Seconds a running sheep keeps running after an enemy leaves its trigger. An enemy entering
+    // again, or another enemy leaving, restarts the wait.
+    public float CalmDownSeconds = 2f;
     GameManager _GM;
     WalkingCharacter _walkingCharacter;
 
@@ -25,6 +28,7 @@
 
     bool _checkForEnemy;
     float _exitAfterPosX;
+    Coroutine _calmDownRoutine;
 
     public string GetState() { return _currentState; }
 
@@ -126,6 +130,9 @@
         else if (tag == "Enemy")
         {
             this._checkForEnemy = true;
+            // An enemy coming back while the sheep runs cancels the pending calm-down, so the sheep
+            // keeps running until it is left alone for the whole delay.
+            CancelCalmDown();
         } else if(tag == "Water")
         {
             this._GM.ShowEffect("waterSplash", this.gameObject.transform.position);
@@ -235,14 +242,26 @@
     {
         if (_currentState == "running")
         {
-            StartCoroutine(ReturnToCheckForEnemy());
+            // Each exit restarts the delay, so a sheep never has two calm-downs pending.
+            CancelCalmDown();
+            _calmDownRoutine = StartCoroutine(ReturnToCheckForEnemy());
+        }
+    }
+
+    void CancelCalmDown()
+    {
+        if (_calmDownRoutine != null)
+        {
+            StopCoroutine(_calmDownRoutine);
+            _calmDownRoutine = null;
         }
     }
 
     IEnumerator ReturnToCheckForEnemy()
     {
-        // After 2 seconds out of sight, the sheep becomes waiting and is turned around once more.
-        yield return new WaitForSeconds(2);
+        // After CalmDownSeconds out of sight, the sheep becomes waiting and is turned around once more.
+        yield return new WaitForSeconds(CalmDownSeconds);
+        _calmDownRoutine = null;
         GameObject newSheep = this._GM.ChangeSheepState("waiting", this.gameObject, false);
         newSheep.GetComponent<FlippableCharacter>().ChangeDirection();
     }
